The socket gem test and the workshop crafting test check the bag, gold and dragon stones only after both of their passes, and count rubies by bag entry. Swapped gem outcomes or a ruby from a failed craft could slip through. Each pass should be held to its own result.

Both tests run two contrasting passes in a loop and judge the account once the loop is over. For gems, the final state is 9800 gold, 45 dragon stones and one ruby entry, and the comment says the ruby comes from the way that returns the gem. Nothing there proves that. If breaking a gem put the ruby back and returning it destroyed it, the end state would be identical and the test would pass.

The second weakness is in how rubies are counted. `Assert.Single` over the inventory counts entries, not the `Count` each entry carries. If a failed craft wrongly makes a ruby and it joins the first one's stack, which is probably how the bag treats gems, there is one entry with a `Count` of 2 and the present check accepts it. Summing `Count` gives 2 against an expected 1, so the same fault fails. Two separate entries also sum to at least 2, so that case stays caught.

I move the checks into the loops, because the totals are correct and only lack attribution. After `RemoveGem` I expect 9800 gold, 50 dragon stones and no ruby; after `ReturnGem`, 9800, 45 and one ruby. In the swapped example the first pass now sees one ruby where zero is expected and stops there. The split of 200 gold to breaking and 5 dragon stones to returning is my reading of the totals and of what the two ways are for. For crafting, the successful pass leaves one ruby, 2 shards and 9700 gold; the failed pass leaves the same one ruby, no shards and 9400 gold. That also shows that each craft pays its own 2 shards and 300 gold.

The last pass of each loop still pins the old end totals, so nothing is loosened. I keep the closing check that no shard entry remains, since a sum of zero would not notice an empty entry left behind. No extra waiting should be needed: the gem loop already waits for the server and client gems to clear, and the craft loop steps 20 frames before its checks.

@@ -302,12 +302,14 @@
 			GameSession.Click( "ItemInfoUI/SocketMenu/" + way );
 			GameSession.Click( "GemRemoveUI/_OK" );
 			GameSession.StepUntil( () => sword.Gems.Length == 0 && Task<PlayerTask>.Instance.Inventory.GetFindItemItemID( SWORD )[0].UseSocketCount == 0 );
-		}
-		// Together the two ways cost 200 gold and 5 dragon stones. Only one ruby is back in the
-		// bag, from the way that returns the gem; the other way destroys it.
-		Assert.Equal( 10000 - 200, account.Gold );
-		Assert.Equal( 45, account.GameCash );
-		Assert.Single( account.Inventory, i => i.ItemID == RUBY );
+			// Each way is checked on its own, as swapped outcomes would end in the same totals:
+			// breaking comes first, costs 200 gold and destroys the ruby; returning costs 5 dragon
+			// stones and puts the ruby back in the bag.
+			bool returned = way == "ReturnGem";
+			Assert.Equal( 10000 - 200, account.Gold );
+			Assert.Equal( returned ? 45 : 50, account.GameCash );
+			Assert.Equal( returned ? 1 : 0, account.Inventory.Where( i => i.ItemID == RUBY ).Sum( i => i.Count ) );
+		}
 		CloseAll();
 	}
 
@@ -440,13 +442,14 @@
 				GameSession.Click( "CraftResultUI/Button_Close" );
 			}
 			GameSession.Step( 20 );
-		}
-
-		// Two crafts of 2 shards and 300 gold each use all 4 shards and 600 gold, yet only the
-		// successful pass adds a ruby.
-		Assert.Single( account.Inventory, i => i.ItemID == RUBY );
+			// Each craft takes 2 shards and 300 gold whatever the roll. The successful pass makes the
+			// one ruby; the failed pass after it must not add another, not even to the same stack.
+			Assert.Equal( 1, account.Inventory.Where( i => i.ItemID == RUBY ).Sum( i => i.Count ) );
+			Assert.Equal( success ? 2 : 0, account.Inventory.Where( i => i.ItemID == SHARD ).Sum( i => i.Count ) );
+			Assert.Equal( success ? 10000 - 300 : 10000 - 600, account.Gold );
+		}
+
 		Assert.DoesNotContain( account.Inventory, i => i.ItemID == SHARD );
-		Assert.Equal( 10000 - 600, account.Gold );
 		CloseAll();
 	}
 
